The item count on each button is only right for 0 to 99. A count of 100 or more has just its first two characters drawn, so 150 shows as "15", which is misleading. A negative count makes the digit lookup index outside the sprite array and throws. The two ways of setting the count also handle a one-digit number differently. The count should be drawn correctly across all the digit images a button has. A count too long to fit should be capped at the largest number that fits. A negative count should be shown as zero, with the empty marker, and all paths should behave the same.

Today `setItemNumber(int number)` turns the count into a string and branches on `temp.Length > 1`. For two or more characters it shows both `Number_Img[0]` and `Number_Img[1]` and sets their sprites from `temp[0]` and `temp[1]`. For one character it hides the left image and puts the digit in the right one. The `setItemNumber(int number, int SpriteNumber)` overload does the same after resetting the selection and setting `Item_Img`, except its one-digit branch never reactivates `Number_Img[1]`. The digit logic is written out twice, and it assumes there are exactly two images and that the count has at most two digits.

That assumption fails in two ways. A count of 150 becomes "150". The length test picks the two-digit branch, which reads only '1' and '5', so the button says 15 and the player is told something false. A negative count is worse. For -3 the string is "-3", the two-digit branch runs, and `temp[0] - '0'` is '-' minus '0', which is -3. Indexing `ItemCtrl.Number_sprite` with that throws `IndexOutOfRangeException`. Before that happens, `NoneObj` has already been set inactive, because only `number == 0` counts as empty.

The fix I want is one drawing routine used by both overloads. It should be driven by however many entries `Number_Img` has, not by a hard-coded two. The scene setup fills `Number_Img` from a helper called `Digits(button.transform)`, so the array length is whatever the prefab provides. Reading `Number_Img.Length` lets a button with three digit images show 150 without any further work here.

I considered simply extending the branches with a three-digit case. That repeats the copy-paste that already let the two overloads drift apart, and it still breaks at the next order of magnitude. A loop over the slots with right alignment is shorter and covers every length. The digit is placed with an offset: the count's string is laid against the right edge, so slot `i` shows character `i - offset` where `offset = slots - temp.Length`. Slots before the offset are hidden.

When the count has more digits than there are slots, I cap it at a string of nines as long as the slot count. With two images, anything from 100 up shows "99". That reads as "at least this many", which is honest, while dropping trailing digits is not. Negative counts are clamped to 0 before anything else. That makes the `NoneObj` test `number == 0` after clamping, which is the same as "count at or below zero" for the caller.

The worked examples with two slots match the old output where the old output was right. For 7, temp is "7" and offset is 1. Slot 0 is hidden and slot 1 is shown with sprite 7, as before. For 15, offset is 0 and both slots show sprites 1 and 5, as before. For 0, `NoneObj` is shown and slot 1 shows sprite 0, as before. For 150, the old lines show 1 and 5. The new lines replace "150" with "99" and show 9 and 9. For -3, the old lines throw. The new lines clamp to 0, show `NoneObj`, and draw a single 0.

`Start` also decides `NoneObj` from `ItemCtrl.ItemsNumber` for this field's index in `ItemsGroup`, using `== 0`. If a negative count reaches that array, probably through some deduction that went too far, `Start` would hide the empty marker that the drawing routine now shows. So that test becomes `<= 0`, and its comment is updated to say so. The header comment describing "up to two digit sprites" becomes false and needs rewriting to describe right alignment, the cap and the clamp.

In the second overload, the order stays: `ResetItemSprite`, then the item picture, then the count. The count part now always activates the right-most slot, which the old one-digit branch forgot. The lines here never deactivate `Number_Img[1]`, so nothing visible changes today. It just removes a trap for the day something does. Names that the scene setup and `ItemControl` use, such as `ItemBtn`, `Item_Img`, `Number_Img`, `Select_Obj`, `NoneObj`, `ItemCtrl` and both `setItemNumber` signatures, all stay as they are. The helper is private.

Edge cases: an empty `Number_Img` array gives zero slots. The length check then produces an empty string and the loop does nothing, so only `NoneObj` is updated, with no exception. `int.MinValue` is clamped before `ToString`, so the minus sign never reaches the sprite index. With three slots, 7 hides slots 0 and 1, and 1234 shows 999.

A test should pin down the two-slot outputs above: 7, 15, 0, 150 capped to 99, and -3 drawn as 0 with `NoneObj` active. It should also check that a three-slot field draws 150 as 1, 5, 0 and 7 with two hidden leading slots. Both overloads should give identical digit images for the same count, with the two-argument form also clearing `IsSelect` and setting the item picture.

@@ -1,6 +1,8 @@
 /*
- * Displays one item's button, picture, owned count and selected marker. The count is drawn as up
- * to two digit sprites from ItemControl's Number_sprite, and NoneObj is shown when the count is 0.
+ * Displays one item's button, picture, owned count and selected marker. The count is drawn
+ * right-aligned with one digit sprite from ItemControl's Number_sprite per Number_Img slot;
+ * leading slots are hidden, a count too long for the slots is capped at all nines, and a
+ * negative count is drawn as 0. NoneObj is shown when the count is 0 or below.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +31,8 @@
         ItemCtrl = GetComponentInParent<ItemControl>();
         Select_Obj.SetActive(false);
         // Start runs after ItemControl's first refresh, so the marker keeps that refresh's count.
-        NoneObj.SetActive(ItemCtrl.ItemsNumber[System.Array.IndexOf(ItemCtrl.ItemsGroup, this)] == 0);
+        // A negative count is treated as empty, matching how the digits draw it.
+        NoneObj.SetActive(ItemCtrl.ItemsNumber[System.Array.IndexOf(ItemCtrl.ItemsGroup, this)] <= 0);
     }
 
     // Update is called once per frame
@@ -51,41 +54,36 @@
     }
 
     public void setItemNumber(int number) {
-        if (number == 0) NoneObj.SetActive(true);
-        else NoneObj.SetActive(false);
-
-        // Digit sprites are indexed by subtracting '0'. For 15, the images show sprites 1 and 5;
-        // for 7, the left image is hidden and the right one shows sprite 7. Only the first two
-        // characters are read.
-        string temp = number.ToString();
-        if (temp.Length > 1) {
-            Number_Img[0].gameObject.SetActive(true);
-            Number_Img[1].gameObject.SetActive(true);
-            Number_Img[0].sprite = ItemCtrl.Number_sprite[temp[0] - '0'];
-            Number_Img[1].sprite = ItemCtrl.Number_sprite[temp[1] - '0'];
-        } else {
-            Number_Img[0].gameObject.SetActive(false);
-            Number_Img[1].gameObject.SetActive(true);
-            Number_Img[1].sprite = ItemCtrl.Number_sprite[temp[0] - '0'];
-        }
+        drawNumber(number);
     }
 
     public void setItemNumber(int number, int SpriteNumber) {
         // Refresh path used by ItemControl.setItemsInfo. It clears the selected marker and sets
         // the item picture before drawing the count.
         ResetItemSprite();
-        if (number == 0) NoneObj.SetActive(true);
-        else NoneObj.SetActive(false);
         Item_Img.sprite = ItemCtrl.Items_sprite[SpriteNumber];
+        drawNumber(number);
+    }
+
+    void drawNumber(int number) {
+        // A negative count is drawn as 0 and counts as empty.
+        if (number < 0) number = 0;
+        NoneObj.SetActive(number == 0);
+
+        // Digit sprites are indexed by subtracting '0'. The count is right-aligned over the
+        // Number_Img slots: with two slots, 15 shows sprites 1 and 5, and 7 hides the left slot
+        // and shows sprite 7 on the right. A count with more digits than slots shows all nines.
+        int slots = Number_Img.Length;
         string temp = number.ToString();
-        if (temp.Length > 1) {
-            Number_Img[0].gameObject.SetActive(true);
-            Number_Img[1].gameObject.SetActive(true);
-            Number_Img[0].sprite = ItemCtrl.Number_sprite[temp[0] - '0'];
-            Number_Img[1].sprite = ItemCtrl.Number_sprite[temp[1] - '0'];
-        } else {
-            Number_Img[0].gameObject.SetActive(false);
-            Number_Img[1].sprite = ItemCtrl.Number_sprite[temp[0] - '0'];
+        if (temp.Length > slots) temp = new string('9', slots);
+        int offset = slots - temp.Length;
+        for (int i = 0; i < slots; i++) {
+            if (i < offset) {
+                Number_Img[i].gameObject.SetActive(false);
+            } else {
+                Number_Img[i].gameObject.SetActive(true);
+                Number_Img[i].sprite = ItemCtrl.Number_sprite[temp[i - offset] - '0'];
+            }
         }
     }
 }
